A brick can be flagged as collected, and the class already holds an `sCollected` sprite and a `plusOne` prefab for that moment. Nothing turns a lit brick into a collected one, though. If a caller simply sets `collected` to true while a chip sits on the brick, `hasChip` stays true and the lit sprite stays on screen for good, because exit events are ignored from then on. Please add a public `Collect()` call that collects a brick only while a matching chip is on it. It should show the collected sprite, pop up the +1, play a sound, and report whether anything happened.

Today the brick has two states it manages itself, lit and unlit. Both are driven by the two trigger callbacks. `OnTriggerEnter2D` sets `hasChip`, stores the chip and calls `lightOn`. `OnTriggerExit2D` clears `hasChip` before calling `lightOff` and clears `chip` after it. Each callback only acts while `collected == false`. That guard is the only handling of `collected` I can point to. The class also declares `sCollected` and `plusOne`, which are probably assigned in the inspector, yet no method in the class seems to use either. The collected state is modelled, but no code enters it.

That gap causes a real visual bug if callers flip the flag themselves. Take a chip named "Red" resting on a brick named "RedBrick". The enter callback has set `hasChip` to true and the sprite to `redUp`. If a caller now writes `collected = true`, the brick still reports `hasChip == true`. When the chip leaves, `OnTriggerExit2D` sees `collected` is true and does nothing. So the brick keeps showing `redUp` permanently and never shows `sCollected`. The stale `chip` reference also lingers. The fix belongs in this class, because only it knows which sprite, popup and sound go with collection.

I want a single public `Collect()` that owns the transition. It refuses, returns false and changes nothing when the brick is already collected or when `hasChip` is false. Requiring a chip matches the game's apparent rule that a brick is scored by covering it with a chip of its color, and `isSameColor` already guarantees that `hasChip` only becomes true for a matching chip. When it succeeds, it sets `collected`, clears `hasChip` and `chip`, swaps in `sCollected`, spawns the popup, plays a sound and returns true. The bool return lets a caller count points only for bricks that actually changed, without reading the fields before and after.

Clearing `hasChip` and `chip` inside `Collect` matters because the exit callback will never run its body again. If I left them set, the brick would claim a chip forever. Callers that poll `hasChip` to decide whether a level is solved would probably miscount. I clear them in the same place rather than relying on a later exit event.

For the popup, I instantiate `plusOne` at the brick's `transform.position` with no rotation. I skip it quietly when the prefab is unassigned, so bricks created in code without a prefab can still be collected. A popup that lives forever would pile up in the scene. So I add one public field, `plusOneLifetime`, defaulting to 1 second, and pass it to `Destroy` with a delay. A value of zero or less leaves the popup alone, for prefabs that animate and destroy themselves. The cast to `GameObject` around `Instantiate` keeps this working whether the non-generic or generic overload is chosen.

The sound follows the convention `lightOn` already sets: it plays `GetComponents<AudioSource>()[0]`. I keep that untouched and treat a second AudioSource, when present, as the collect sound. With only one source, collection reuses it. With none, collection stays silent instead of throwing. `lightOn` does throw in that case, but collecting can happen on bricks that were never lit through the normal path only in odd setups, and a missing sound should not abort the state change. The comment above `lightOn` needs updating so it describes both roles of the sources.

I considered making `collected` a property whose setter performs the transition. That would change a public field that other code, and possibly serialized scene data, rely on, so I leave the field as it is. I also considered collecting automatically in `OnTriggerEnter2D`. That would remove the lit state the game clearly wants to show while a chip hovers, so collection stays an explicit call.

The header comment claims the class only highlights. I extend it to say that `Collect` finishes the job and what it does. The existing sentence about events being ignored once `collected` is true stays, and it remains accurate.

Under the new code, the same "Red" chip on "RedBrick" gives this: `Collect()` returns true, the sprite becomes `sCollected`, `hasChip` is false, `chip` is null, and a popup appears at the brick and is destroyed after one second. A second `Collect()` returns false and spawns nothing. When the chip later slides off, the exit callback still does nothing, so the brick keeps `sCollected` rather than reverting to `red`. Calling `Collect()` on an empty brick returns false and leaves `collected` false.

A test should pin down several cases. Collecting without a chip is refused. Collecting is refused a second time. The sprite is `sCollected` after success and survives a later trigger exit. `hasChip` is false afterwards. A null `plusOne` does not throw. With two AudioSources the second one plays, and with none nothing throws. Code that adds the component at runtime, such as `Light(brick.AddComponent<BrickBehavior>())`, keeps compiling, since no existing member changes signature.

@@ -2,6 +2,8 @@
  * Highlights a brick while a chip of its own color overlaps it. On entry it sets hasChip,
  * remembers the chip, swaps in the lit sprite and plays a sound. On exit it clears both and
  * restores the plain sprite. Once collected is true, both events are ignored.
+ * Collect() turns a brick that currently holds a chip into a collected one: it shows the
+ * collected sprite, pops up the +1 prefab, plays the collect sound and forgets the chip.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
     GameObject chip;
 
     public GameObject plusOne;
+    // Seconds before the +1 popup spawned by Collect is destroyed; zero or less keeps it.
+    public float plusOneLifetime = 1f;
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (isSameColor(coll.gameObject) && collected == false)
@@ -43,6 +48,24 @@
         }
     }
 
+    // Marks the brick collected while a matching chip sits on it. Returns false, and changes
+    // nothing, if the brick is already collected or has no chip.
+    public bool Collect()
+    {
+        if (collected || !hasChip)
+        {
+            return false;
+        }
+        collected = true;
+        // Exit events are ignored from now on, so the chip has to be forgotten here.
+        hasChip = false;
+        chip = null;
+        GetComponent<SpriteRenderer>().sprite = sCollected;
+        spawnPlusOne();
+        playCollectSound();
+        return true;
+    }
+
     void lightOn()
     {
         // The sprite is chosen by the chip's name, and a name matching none of the three colors
@@ -59,7 +82,8 @@
         {
             GetComponent<SpriteRenderer>().sprite = yellowUp;
         }
-        // Plays the first AudioSource on this object, so the brick needs at least one.
+        // Plays the first AudioSource on this object, so the brick needs at least one. A second
+        // AudioSource, if present, is used by Collect instead.
         gameObject.GetComponents<AudioSource>()[0].Play();
     }
     void lightOff()
@@ -75,6 +99,33 @@
         else if (chip.name.Contains("Yellow"))
         {
             GetComponent<SpriteRenderer>().sprite = yellow;
+        }
+    }
+
+    void spawnPlusOne()
+    {
+        if (plusOne == null)
+        {
+            return;
+        }
+        GameObject popup = (GameObject)Instantiate(plusOne, transform.position, Quaternion.identity);
+        if (plusOneLifetime > 0f)
+        {
+            Destroy(popup, plusOneLifetime);
+        }
+    }
+
+    void playCollectSound()
+    {
+        // The second AudioSource is the collect sound; with only one, the light sound is reused.
+        AudioSource[] sources = gameObject.GetComponents<AudioSource>();
+        if (sources.Length > 1)
+        {
+            sources[1].Play();
+        }
+        else if (sources.Length == 1)
+        {
+            sources[0].Play();
         }
     }
 
